The raw mouse record tests leave gaps where touch and drag handling would break unnoticed. Every case carries a button or wheel flag, so a record that only reports movement is never checked, and neither is one where the left button goes down and up together. Every case also uses the same small movement, -7 and 5, which would still pass if only half of each coordinate were read. Please cover those button states and movement in both directions across the full 32-bit range. All existing checks must stay, and the record layout should be described in one place.

The theory for raw mouse records builds a 24-byte buffer by hand, writes the button flags at offset 4, a wheel delta of -120 at 6, and the motion at 12 and 16, then marshals it into a `RawMouse`. It wraps that in `RawInputMouseEventArgs` and checks the left button properties, the right button flag and X and Y. The layout is sound. What is weak is the choice of inputs, because each case varies the button flags and nothing else.

The button rows cover left down, left up, both buttons together, right down alone and the wheel. None of them has flags of zero, yet that is what a mouse sends while it simply moves, including in the middle of a drag. If such a record were taken for a press or a release, a drag would start or stop at the wrong moment and these tests would stay green. The other absent combination is 0x0003, where the down and up bits share one record. A comparison of the whole flags value is already ruled out by 0x0005 and 0x000A, but code that treats down and up as exclusive would still pass.

The motion gap is subtler. X is always -7 and Y is always 5, and both fit in a signed 16-bit value. The bytes at offset 12 for -7 are F9 FF FF FF on a little-endian machine, and a signed 16-bit read of the first two gives -7 again. The 5 at offset 16 survives the same mistake. So a field declared too narrow would satisfy both present assertions. Nor do the signs change: X is never positive and Y never negative, and a motion of zero never occurs.

With 70000 for X the narrow read gives 4464, and with -70000 for Y it gives -4464, so both assertions fail at once if the fields are too small. I also want the pair 7 and -5, which flips both signs of the present values, then 0 and 0 for a record without motion, and finally `int.MinValue` with `int.MaxValue` as the ends of the range. In that last pair the two coordinates differ in every bit, so a swap of X and Y cannot hide there either.

I could put x and y into the existing theory as two more columns. That would make every button row carry numbers that have nothing to do with it, and a failing row would not say whether buttons or motion is at fault. A separate theory for motion keeps each table about one thing. The button theory keeps its own -7 and 5 assertions, since they show that the motion is still readable when buttons or a wheel delta are present, and I have no reason to loosen them.

Two theories need the same buffer, so the construction moves into a private helper, `ReadRecord`, which takes the flags and the two coordinates. Copying the offsets into a second method would leave two descriptions of the same record to keep in step. The comment that lists the offsets goes with the code it describes, and the button theory gets a summary that says what it checks. The helper goes on writing -120 to the wheel field in every record, as happens today, so the field beside the flags is never zero and a read at the wrong offset has something to trip over.

Moving the code also lets me tidy the pinned handle. At present `pinned.Free()` comes after the call to `Marshal.PtrToStructure`, so if marshalling throws, the buffer stays pinned for the rest of the test run. In the helper the structure is returned from a `try` and the handle is freed in a `finally`. The result is the same when all goes well, because the structure is copied out before the handle is released.

For the new button rows, take 0x0000 first: it should give false for `IsLButtonDown` and `IsLButtonUp`, and the right button assertion also expects false, since 0 & 0x4 is 0. For 0x0003 both left properties should be true and the right button false. I expect the event args to pass this, because 0x0005 already shows that one bit is recognised while another is set, so the properties probably test their bits independently. If one of them fails, that is a real defect in the input code and not a reason to weaken the row.

The remaining assumption is that X and Y are passed through without scaling or clamping. The present assertions show that for -7 and 5, and it is probably true throughout, as the record fields are 32 bits wide in the layout the comment gives. The new motion rows pin that down. The event args constructor and the handle value of 3 are used just as they are now, and the contact id tests take no part in any of this.

@@ -10,6 +10,28 @@
 /// </summary>
 public class InputTests
 {
+    /// <summary>
+    /// Reads back a RAWMOUSE record laid out as Windows writes it: usFlags at 0, usButtonFlags at 4,
+    /// usButtonData at 6, ulRawButtons at 8, lLastX at 12, lLastY at 16.
+    /// </summary>
+    private static RawMouse ReadRecord(int buttonFlags, int x, int y)
+    {
+        byte[] record = new byte[24];
+        BitConverter.GetBytes((ushort)buttonFlags).CopyTo(record, 4);
+        BitConverter.GetBytes((short)-120).CopyTo(record, 6);
+        BitConverter.GetBytes(x).CopyTo(record, 12);
+        BitConverter.GetBytes(y).CopyTo(record, 16);
+        GCHandle pinned = GCHandle.Alloc(record, GCHandleType.Pinned);
+        try
+        {
+            return (RawMouse)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(RawMouse));
+        }
+        finally
+        {
+            pinned.Free();
+        }
+    }
+
     [Fact]
     public void KeyedIdMapsItsKeyToOneIdUntilTheIdIsDeleted()
     {
@@ -54,26 +76,21 @@
     }
 
     /// <summary>
-    /// A RAWMOUSE record laid out as Windows writes it: usFlags at 0, usButtonFlags at 4,
-    /// usButtonData at 6, ulRawButtons at 8, lLastX at 12, lLastY at 16.
+    /// The left button is read from its own two flags, whatever other buttons, wheel delta
+    /// or motion the record carries.
     /// </summary>
     [Theory]
     [InlineData(0x0001, true, false)]   // left down
     [InlineData(0x0002, false, true)]   // left up
+    [InlineData(0x0003, true, true)]    // left down and up in one record
+    [InlineData(0x0000, false, false)]  // motion only
     [InlineData(0x0005, true, false)]   // left and right down
     [InlineData(0x000A, false, true)]   // left and right up
     [InlineData(0x0004, false, false)]  // right down only
     [InlineData(0x0400, false, false)]  // wheel, with its delta in usButtonData
     public void RawMouseRecordGivesLeftButtonAndMotion(int buttonFlags, bool leftDown, bool leftUp)
     {
-        byte[] record = new byte[24];
-        BitConverter.GetBytes((ushort)buttonFlags).CopyTo(record, 4);
-        BitConverter.GetBytes((short)-120).CopyTo(record, 6);
-        BitConverter.GetBytes(-7).CopyTo(record, 12);
-        BitConverter.GetBytes(5).CopyTo(record, 16);
-        GCHandle pinned = GCHandle.Alloc(record, GCHandleType.Pinned);
-        RawMouse mouse = (RawMouse)Marshal.PtrToStructure(pinned.AddrOfPinnedObject(), typeof(RawMouse));
-        pinned.Free();
+        RawMouse mouse = ReadRecord(buttonFlags, -7, 5);
 
         InputSink.RawInputMouseEventArgs args = new InputSink.RawInputMouseEventArgs(new IntPtr(3), mouse);
         Assert.Equal(leftDown, args.IsLButtonDown);
@@ -82,4 +99,21 @@
         Assert.Equal(-7, args.X);
         Assert.Equal(5, args.Y);
     }
+
+    /// <summary>
+    /// lLastX and lLastY are signed 32-bit values, and both reach the event args unchanged.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, -5)]
+    [InlineData(70000, -70000)]  // neither fits in 16 bits
+    [InlineData(int.MinValue, int.MaxValue)]
+    public void RawMouseRecordGivesMotionOverTheWholeRange(int x, int y)
+    {
+        RawMouse mouse = ReadRecord(0, x, y);
+
+        InputSink.RawInputMouseEventArgs args = new InputSink.RawInputMouseEventArgs(new IntPtr(3), mouse);
+        Assert.Equal(x, args.X);
+        Assert.Equal(y, args.Y);
+    }
 }
